The mark generator cannot be used today. Its start-up method is empty, and the methods that pick a UI root and walk it are private, so putting the component in a scene produces no markers. Make marking something a person can run from the component's context menu, in edit mode or play mode. They should be able to choose which object to mark, falling back to the current root search, and to leave out textures or labels. Running again must replace earlier markers, and they must be removable on request, even after a scene reload. Warn when there is nothing to mark.

The component has the pieces of a marking tool but no way in. Start has an empty body, and both GetUIPrefab and StartMarking are declared without an access modifier, so they are private. As far as I can tell nothing invokes them. Somebody who adds the component and assigns the template marker, its frame and its label gets nothing, with no hint about why.

The obvious shortcut is to fill in Start with a lookup followed by a walk. I decide against that. A component that runs in edit mode gets its Start when a scene opens as well as when play begins, so clones would appear without anyone asking. If those clones were then saved, the next opening would stack another set on top of them. Marking is something a person asks for while inspecting a layout, so Start stays empty and the action becomes explicit.

Unity's ContextMenu attribute fits this well. It needs no editor script, lives in the UnityEngine namespace the file already imports, and works both in edit mode and in play mode. I want two entries, one that generates marks and one that clears them. Making both methods public also lets other code trigger them, and it costs nothing.

Once marking can be run, it will be run repeatedly, because layouts move. At present ShowMark instantiates a clone, positions it, names it with the "[mark]" prefix, activates it and forgets it. A second pass would leave the first set in place, with old numbers drawn beneath or above the new ones. Generating therefore has to begin by clearing, and clearing needs to know which objects this component made.

I consider finding old clones by their "[mark]" name prefix, since ShowMark already applies it. That would catch any object somebody happens to name that way and miss a clone somebody renames. Holding references is more precise. The catch is that a plain private list is emptied by reopening the scene, while clones made in edit mode are saved along with the scene. So the list is marked SerializeField, which keeps the references beside the objects, and HideInInspector, because nobody should maintain it by hand.

Removal differs by mode. In edit mode Destroy is not allowed and DestroyImmediate is required; in play mode Destroy is the right call, but it only takes effect at the end of the frame. That delay matters when generating follows clearing at once, because the old clones still exist during the new walk. I deactivate each mark before destroying it, so the activeInHierarchy test in the walk ignores it. Entries whose object was already deleted by hand compare equal to null and are skipped.

The choice of target needs attention too. GetUIPrefab takes whatever FindObjectsOfType returns first that passes its name check, and Unity makes no promise about that order. With two roots in a scene the user cannot say which one gets marked. An optional m_targetRoot settles it, and I type it as GameObject rather than UIRoot so a single panel can be marked without covering the whole screen. When it is unset, the existing search runs as before.

Letting the user pick any object opens a case the name check normally prevents: the chosen object may contain the marker template. The template has a texture and a label of its own, so if it is active it would be marked as though it belonged to the layout. The walk now also skips any transform for which IsChildOf(m_markNode.transform) holds, and that is true for the template itself as well as its children. The clones sit beside the template rather than under it, but they are cleared and deactivated before the walk starts, and the transform array is fetched before any new clone exists.

The two switches, m_markTextures and m_markLabels, exist because a dense screen becomes unreadable when everything is framed at once. Both default to true, and Unity uses the field initialiser for a value missing from already saved data, so existing scenes mark both kinds. I put the texture switch in the same condition as the null test. An object with both components then falls through to its label when textures are off, instead of dropping out altogether. The precedence comment above the walk has to say so.

Take an active texture at local position (10.4, -20.2). Under the present lines a user who adds the component sees no clone, because Start does nothing. With the new lines, choosing Generate Marks reaches the same string building, so the marker text begins with "(10, -20) ". If the texture is moved to (30, -20) and the entry is chosen again, the first clone goes away and a single marker starting "(30, -20) " remains. Calling the present StartMarking twice through some other route would leave two clones instead.

Take also an object carrying both a texture and a label. Today the walk enters the texture branch whenever the texture is non-null, so the label is never considered. With m_markTextures and m_markLabels both on, the result is the same. With textures switched off, the first condition fails, the else branch looks up the label, and the object gets a label marker.

When no target is set and the search finds no usable root, GetUIPrefab returns null. Passing that into StartMarking would throw on prefab.GetComponentsInChildren, so GenerateMarks logs a warning and returns. By then the old marks are already gone, which I think is right: they describe a layout that is no longer there. A missing template still fails with an ordinary null reference, and I leave that alone, since the template is a setup requirement rather than a normal state.

No existing method name or signature needs to change, and the template fields keep their names, so references already assigned in scenes hold. The file comment should describe the new entry points and the optional target, because as it stands it says only that the first root is picked. The list type also requires System.Collections.Generic.

A test should pin down the repeatable part first: generate twice over a small hierarchy with one texture and one label, and expect two marks rather than four; then clear and expect none. It should also delete one mark by hand before clearing, to show that an empty entry does no harm. Further cases are a target containing an active template, which must not be marked, and each switch turned off in turn, including an object with both components. In play mode the count has to be taken a frame later, because Destroy is deferred. Saving and reopening a scene between generating and clearing is worth checking by hand.

@@ -1,10 +1,15 @@
 /*
  * Labels every active texture and label under a chosen UI root with a clone of a template marker.
  * The marker shows the widget's rounded local position and size, plus either the texture name and
- * any non-white colour or the font name and size. GetUIPrefab picks the first UIRoot that is not
- * the marker prefab. StartMarking walks that root, the info helpers build the text, and ShowMark
- * dresses the template, clones it and moves the clone onto the widget.
+ * any non-white colour or the font name and size.
+ *
+ * Marking is run by hand from the component's context menu: "Generate Marks" replaces whatever
+ * was marked before, "Clear Marks" only removes it. GetUIPrefab returns the object chosen in the
+ * inspector or, when none is set, the first UIRoot that is not the marker prefab. StartMarking
+ * walks that root, the info helpers build the text, and ShowMark dresses the template, clones it,
+ * moves the clone onto the widget and remembers it for the next clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -18,13 +23,81 @@
     public UITexture m_markNodeFrame;
     public UILabel m_markNodeLabel;
 
+    /// <summary>
+    /// Object whose widgets are marked, either a whole root or a single panel. Leave empty to use
+    /// the first UIRoot found in the scene.
+    /// </summary>
+    public GameObject m_targetRoot;
+
+    /// <summary>
+    /// Which kinds of widget receive a marker.
+    /// </summary>
+    public bool m_markTextures = true;
+    public bool m_markLabels = true;
+
+    /// <summary>
+    /// Clones made by the last run. Serialized so that marks saved with a scene can still be
+    /// cleared after the scene or the scripts are reloaded.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<GameObject> m_marks = new List<GameObject>();
+
     void Start() 
     {
         
     }
 
+    /// <summary>
+    /// Marks the target afresh; marks from an earlier run are removed first.
+    /// </summary>
+    [ContextMenu("Generate Marks")]
+    public void GenerateMarks()
+    {
+        ClearMarks();
+
+        GameObject target = GetUIPrefab();
+        if (target == null)
+        {
+            Debug.LogWarning("UIMarkGenerator: no UI root found to mark.", this);
+            return;
+        }
+
+        StartMarking(target);
+    }
+
+    /// <summary>
+    /// Removes every mark this component has made.
+    /// </summary>
+    [ContextMenu("Clear Marks")]
+    public void ClearMarks()
+    {
+        for (int idx = 0; idx < m_marks.Count; ++idx)
+        {
+            // A mark deleted by hand leaves an empty entry behind.
+            GameObject mark = m_marks[idx];
+            if (mark == null)
+                continue;
+
+            // Destroy waits for the end of the frame, so the mark is hidden first to keep a walk
+            // in the same frame from picking it up.
+            mark.SetActive(false);
+            if (Application.isPlaying)
+            {
+                Destroy(mark);
+            }
+            else
+            {
+                DestroyImmediate(mark);
+            }
+        }
+        m_marks.Clear();
+    }
+
     GameObject GetUIPrefab()
     {
+        if (m_targetRoot != null)
+            return m_targetRoot;
+
         UIRoot[] uiRoots = FindObjectsOfType<UIRoot>();
         for (int idx = 0; idx < uiRoots.Length; ++idx)
         {
@@ -40,17 +113,18 @@
 
     void StartMarking(GameObject prefab)
     {
-        // Includes the root itself and inactive children, which the active check drops; a texture
-        // takes precedence when an object has both components.
+        // Includes the root itself; the active check drops anything hidden. When an object has
+        // both components the texture takes precedence, unless textures are switched off.
         Transform[] widgets = prefab.GetComponentsInChildren<Transform>();
         for (int idx = 0; idx < widgets.Length; ++idx)
         {
             GameObject obj = widgets[idx].gameObject;
-            if (!obj.activeInHierarchy)
+            // A chosen target may contain the template marker, which is not part of the layout.
+            if (!obj.activeInHierarchy || widgets[idx].IsChildOf(m_markNode.transform))
                 continue;
 
             UITexture texture = obj.GetComponent<UITexture>();
-            if (texture != null)
+            if (m_markTextures && texture != null)
             {
                 string markInfo = "(" + Mathf.RoundToInt(obj.transform.localPosition.x) + ", " + Mathf.RoundToInt(obj.transform.localPosition.y) + ") ";
                 markInfo += GetUITextureMarkInfo(texture);
@@ -59,7 +133,7 @@
             else
             {
                 UILabel label = obj.GetComponent<UILabel>();
-                if (label != null)
+                if (m_markLabels && label != null)
                 {
                     string markInfo = "(" + Mathf.RoundToInt(obj.transform.localPosition.x) + ", " + Mathf.RoundToInt(obj.transform.localPosition.y) + ") ";
                     markInfo += GetUILabelMarkInfo(label);
@@ -86,6 +160,7 @@
         markObj.transform.localPosition = markObj.transform.localPosition + GetPositionOffset(widget);
         markObj.name = "[mark]" + widget.gameObject.name;
         markObj.SetActive(true);
+        m_marks.Add(markObj);
     }
 
     string GetUITextureMarkInfo(UITexture texture)
